Copying the print routing between registers checks that the configuration still matches what the operator reviewed, and only then writes. Another workstation can save a routing change between that check and the write, so the copy applies an outdated plan or overwrites the newer change without anyone noticing. The copy should only go through if the reviewed configuration still holds when it is written; other routing saves should wait until it finishes. If the copy collides with another save, the operator should get a readable message asking to retry. Ordinary reads of the routing must behave as today.

CopiarEntreCajas promises to apply the copy or nothing: it reloads the configuration, recalculates the plan, compares its Firma with firmaEsperada and calls AplicarPlan only when they match. The comment above the reload says that doing it inside the same transaction means the plan is compared and applied against the same data. That is the assumption that does not hold, and it is the one the whole method rests on.

Sharing a transaction gives atomicity for what is written, not stability for what was read. The reload goes through Cargar, whose queries are plain SELECTs with no hints. The isolation level is chosen by whoever opens tx, and it is probably the default, READ COMMITTED. At that level nothing protects a row once it has been read, so another connection can change it and commit while this method is still computing the signature.

Take a concrete case. Register 1 has a rule sending category 12 to point 3, and the operator reviews a copy from 1 to 2. Cargar reads the rule, the recalculated plan matches the reviewed one, and at that moment another workstation removes the rule for register 1 and commits. The present lines have already passed the comparison, so AplicarPlan writes the rule for register 2, copied from an origin that no longer has it, and the method returns true.

The opposite direction is worse, because it loses work. Suppose the plan says that article 40 on register 2 goes to point 3, and someone saves point 5 for that same article and register just after the reload. The copy then writes 3 over 5. The signature exists precisely to detect that kind of change, but it is compared against data that was already out of date.

The remedy is to make the reload hold on to what it reads until the transaction ends. On SQL Server that is UPDLOCK plus HOLDLOCK on each table. HOLDLOCK keeps the locks to the end of the transaction and covers ranges, so a rule that did not exist at read time cannot appear either. UPDLOCK makes a second copy wait at the first table; with shared locks alone, two copies could both read and then block each other when they start writing.

With that in place the first example has only two outcomes. If the removal commits before the reload, the new plan differs and the method returns false without writing. If it arrives later, it waits until the copy's transaction ends and is then applied on top of a copy that was correct when it was made. The point 5 of the second example likewise either changes the signature or lands after the copy and survives.

I considered having the copy ask for a serializable transaction, but the transaction arrives already open from the screen, so its level is not this method's decision. An application lock would need every routing save to request it as well, and any writer that forgot would slip through. Exclusive table locks would be simpler to reason about, but they would also stop the people who only read. The routing is read by the bill printing and by the kitchen screen, and neither should wait while a copy is being checked. Update locks remain compatible with ordinary shared reads until rows are actually written.

For the same reason the hints cannot go into Cargar for everyone. The configuration screens and the bill printing call it with just a connection or a null transaction, and they need nothing more than a look at the data. I therefore move the reading into a private method with a flag, leave Cargar with the same signature passing false, and give the copy its own entry point passing true. With the flag off the suffix is empty and the text sent for the rules table still ends in FROM dbo.PuntosImpresionCategorias; with it on, it ends in FROM dbo.PuntosImpresionCategorias WITH (UPDLOCK, HOLDLOCK).

All four reads need the suffix, not only the rules. The plan is calculated from cfg.Estado and cfg.PuntosActivos, so a point deactivated halfway through matters as much as a deleted rule, and the register exceptions and the bill assignments are part of what a copy may carry. Leaving one table out would reopen the same gap for that part. The tables are taken one after another in a fixed order, which is also what lets two copies queue instead of crossing. The result is consistent because once the last table is read, none of the earlier ones has been able to change.

Holding locks has a cost that should be handled in the open. A grid save that has already written one rule and still has another pending can meet a copy that is waiting for the first and holds the range of the second; SQL Server then ends one of them with error 1205. A copy can also wait on a save that stays open until the command timeout runs out, which SqlClient reports as number -2. In both cases the right answer is to try again, and a raw engine message does not say so.

So the copy translates those two numbers into an InvalidOperationException with a text in the operator's language, keeping the SqlException as the inner exception. Retrying inside the method is not an option, because a 1205 leaves the whole transaction rolled back and the transaction belongs to the caller. Any other SqlException passes through untouched. The guard wraps the writes as well as the reload, since a collision can still occur while writing, for example through a foreign key check on a row that somebody else has locked.

Returning false now also leaves the tables reserved until the screen ends its transaction. I state that in the method's documentation, because a screen that showed a warning before rolling back would keep other routing saves waiting meanwhile. It still has to be checked that the copy screen closes the transaction first. Reads would not suffer in that situation, which is one more reason to prefer update locks over exclusive ones. This assumes the tables have a clustered key, as they probably do; on a heap the engine may fall back to a lock on the whole table.

The null handling of firmaEsperada, the ordinal comparison and the arguments to Planear stay exactly as they are. When the points table is missing, the reading still returns ConfigRuteo.Vacia before any hinted query is sent, so a database that has not been migrated sees no difference at that step. The comment that justified the reload by the shared transaction alone has to say what really protects it now.

A test needs a real SQL Server and two connections. With the first transaction still open after a successful CopiarEntreCajas, a save of a rule from the second connection with a short command timeout should time out, and it should succeed once the first one commits. A change committed before the call should give false and leave the tables untouched. A third case should confirm that after a call that returns false, with its transaction still open, a plain Cargar on another connection finishes without waiting, which pins down that ordinary readers are not held up by the reservation.

@@ -20,6 +20,8 @@
 /// 2) MISMA CONEXIÓN, MISMA TRANSACCIÓN. Guardar la tabla de ruteo, por separado, en otra
 ///    conexión dejaría registros huérfanos ante un error o un segundo clic de Guardar. Por eso
 ///    este repositorio trabaja SIEMPRE con la conexión y la transacción que le pasa la pantalla.
+///    Compartir la transacción no congela lo leído: quien lee para decidir qué escribir
+///    (<see cref="CopiarEntreCajas"/>) además RESERVA las tablas con <see cref="CargarReservando"/>.
 ///
 /// 3) SIN CACHÉ, en separado. <see cref="Cargar"/> es una lectura pura sobre la conexión/
 ///    transacción que recibe. El caché es OTRO método, <see cref="CargarCacheado"/>, que abre y
@@ -42,6 +44,22 @@
     /// demás tablas que falten se leen como vacías.
     /// </summary>
     public static ConfigRuteo Cargar(SqlConnection cnn, SqlTransaction? tx = null)
+        => Leer(cnn, tx, reservar: false);
+
+    /// <summary>
+    /// Igual que <see cref="Cargar"/>, pero lo leído queda reservado hasta que termine
+    /// <paramref name="tx"/>: ningún otro guardado puede cambiar, agregar ni quitar filas de
+    /// ruteo mientras tanto. Es para quien decide qué escribir a partir de lo que lee.
+    /// </summary>
+    private static ConfigRuteo CargarReservando(SqlConnection cnn, SqlTransaction tx)
+        => Leer(cnn, tx, reservar: true);
+
+    /// <summary>
+    /// La lectura de las 4 tablas, común a <see cref="Cargar"/> y <see cref="CargarReservando"/>.
+    /// Con <paramref name="reservar"/> cada tabla se lee con UPDLOCK + HOLDLOCK, siempre en el
+    /// mismo orden, así dos copias simultáneas hacen fila en la primera tabla.
+    /// </summary>
+    private static ConfigRuteo Leer(SqlConnection cnn, SqlTransaction? tx, bool reservar)
     {
         // ¿Las migraciones V390/V555 ya corrieron en esta base? Hay que consultar ANTES de leer:
         // sobre tablas que no existen el error de SQL no es una lectura vacía, es una excepción.
@@ -69,13 +87,18 @@
         // is missing.
         if (!ruteo) return ConfigRuteo.Vacia;   // Base sin migrar: el impreso va por la impresora por defecto de siempre.
 
+        // HOLDLOCK keeps the locks (and the ranges, so no new rows appear) until the transaction
+        // ends; UPDLOCK makes a second reserving read wait instead of deadlocking on the writes.
+        // Plain reads from other connections are still allowed until a row is really written.
+        string reserva = reservar ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty;
+
         // Puntos (nombre + impresora + activo) en una sola lectura.
         var activos = new HashSet<int>();
         var nombres = new Dictionary<int, string>();
         var impresoras = new Dictionary<int, string>();
         using (var cmd = new SqlCommand(
-            @"SELECT IdPuntoImpresion, Nombre, Impresora, CAST(ISNULL(Activo, 0) AS BIT) AS Activo
-              FROM dbo.PuntosImpresion", cnn, tx))
+            $@"SELECT IdPuntoImpresion, Nombre, Impresora, CAST(ISNULL(Activo, 0) AS BIT) AS Activo
+               FROM dbo.PuntosImpresion{reserva}", cnn, tx))
         using (var rs = cmd.ExecuteReader())
             while (rs.Read())
             {
@@ -94,7 +117,8 @@
             // NULL), so the loop below can read rs["IdCaja"] the same way on both schemas.
             string colCaja = categoriasConCaja ? "IdCaja" : "CAST(NULL AS INT) AS IdCaja";
             using var cmd = new SqlCommand(
-                $"SELECT IdPuntoImpresion, IdCategoria, {colCaja} FROM dbo.PuntosImpresionCategorias", cnn, tx);
+                $"SELECT IdPuntoImpresion, IdCategoria, {colCaja} FROM dbo.PuntosImpresionCategorias{reserva}",
+                cnn, tx);
             using var rs = cmd.ExecuteReader();
             while (rs.Read())
             {
@@ -114,7 +138,7 @@
         {
             var construido = new Dictionary<int, Dictionary<int, int>>();
             using (var cmd = new SqlCommand(
-                "SELECT IdArticulo, IdCaja, IdPuntoImpresion FROM dbo.ArticulosPuntoImpresionCaja",
+                $"SELECT IdArticulo, IdCaja, IdPuntoImpresion FROM dbo.ArticulosPuntoImpresionCaja{reserva}",
                 cnn, tx))
             using (var rs = cmd.ExecuteReader())
                 while (rs.Read())
@@ -137,7 +161,7 @@
         if (cuenta)
         {
             using var cmd = new SqlCommand(
-                "SELECT IdCaja, IdPuntoImpresion FROM dbo.PuntosImpresionCuenta", cnn, tx);
+                $"SELECT IdCaja, IdPuntoImpresion FROM dbo.PuntosImpresionCuenta{reserva}", cnn, tx);
             using var rs = cmd.ExecuteReader();
             while (rs.Read())
                 cuentaAsig.Add(new AsignacionCuenta(
@@ -624,23 +648,40 @@
     /// desde que el operador miró la pantalla: el plan se vuelve a calcular sobre la config
     /// actual y su firma debe coincidir con <paramref name="firmaEsperada"/>. Todo dentro de la
     /// <paramref name="tx"/> recibida.
+    ///
+    /// El ruteo queda reservado desde que se lee hasta que la pantalla cierra la
+    /// <paramref name="tx"/>, también cuando devuelve <c>false</c>: los demás guardados de ruteo
+    /// esperan, así que conviene cerrarla antes de mostrar cualquier aviso. Si choca con otro
+    /// guardado lanza <see cref="InvalidOperationException"/> y hay que deshacer la transacción.
     /// </summary>
     public static bool CopiarEntreCajas(
         SqlConnection cnn, SqlTransaction tx,
         int cajaOrigen, System.Collections.Generic.IReadOnlyCollection<int> cajasDestino,
         PartesRuteo partes, string firmaEsperada, out PlanCopiaRuteo aplicado)
     {
-        // Reloads the configuration inside the same transaction, so the plan is compared and
-        // applied against the same data.
-        var cfg = Cargar(cnn, tx);
-        aplicado = CopiaRuteoCajas.Planear(cajaOrigen, cajasDestino, partes, cfg.Estado, cfg.PuntosActivos,
-            null, null);
-        // A null expected signature is treated as empty, and the comparison is ordinal, so the
-        // signatures must match exactly; on mismatch nothing is written.
-        if (!string.Equals(aplicado.Firma, firmaEsperada ?? string.Empty, StringComparison.Ordinal))
-            return false;
-        AplicarPlan(cnn, tx, aplicado);
-        return true;
+        try
+        {
+            // Reloads the configuration and keeps it reserved until the transaction ends. The
+            // shared transaction alone would not be enough: another save could commit between
+            // this read and the writes, and the signature would match data already out of date.
+            var cfg = CargarReservando(cnn, tx);
+            aplicado = CopiaRuteoCajas.Planear(cajaOrigen, cajasDestino, partes, cfg.Estado, cfg.PuntosActivos,
+                null, null);
+            // A null expected signature is treated as empty, and the comparison is ordinal, so the
+            // signatures must match exactly; on mismatch nothing is written.
+            if (!string.Equals(aplicado.Firma, firmaEsperada ?? string.Empty, StringComparison.Ordinal))
+                return false;
+            AplicarPlan(cnn, tx, aplicado);
+            return true;
+        }
+        catch (SqlException ex) when (ex.Number is 1205 or -2)
+        {
+            // 1205 = interbloqueo, -2 = se agotó la espera. No se reintenta acá: tras un 1205 la
+            // transacción entera ya está deshecha, y la transacción es de la pantalla.
+            throw new InvalidOperationException(
+                "No se pudo completar la copia: parece que otro equipo está guardando el ruteo de " +
+                "impresión en este momento. Espere unos segundos y vuelva a intentarlo.", ex);
+        }
     }
 
     /// <summary>
